An addressable string's thermistor numbers can only be added or replaced; there is no clean way to take one number out, empty the list, or ask whether a number is present. Worse, once the list is emptied, saving does not write anything for the thermistor setting, so the numbers stored earlier can still be in the file and come back on the next load. Users editing a string need to remove thermistors one at a time or all at once, and have an empty list actually persist as empty.

Today the thermistor list of a string is held in `_thermList`, a `List<UInt16>` that starts out null. It gets filled in two ways. Loading parses the comma-separated `thermString` setting. `AddThermistor(sensor, resetList)` appends a number, and when resetList is true it first clears the list. Nothing in the class removes a number, and `ThermList` only exposes the getter. A dialog that wants to drop a single thermistor has two options. It can reach into the live list through the getter. Or it can rebuild the whole list through `AddThermistor` with resetList true and then add the rest back one by one. The second option cannot end with an empty list, because `AddThermistor` always leaves at least the number it was given.

The persistence side has a matching gap. `SetProperties` writes `thermString` only inside `if (_thermList != null && _thermList.Count > 0)`. When the list exists but is empty, nothing is written, so the setting keeps whatever value the `Xmlconfig` already holds. Take a loaded string with `thermString` of "3,7". Suppose a caller empties the list through the getter and saves. `save()` runs `_addrStringConfiguration.Clean()` first. Whether that wipes individual settings still has to be checked, and it probably does not. `saveAsNewConfiguration` on an existing configuration only removes the children of the "configuration" node. In either path, `SetProperties` itself never overwrites the old "3,7". On reload, `ParseThermList` turns it back into [3, 7]. The user's removal silently comes undone.

I want three small operations. The first removes a given thermistor number. The second clears the whole list. The third tells whether a number is in the list. I also want `SetProperties` to write an empty setting when the list exists but is empty. The operations make removal a first-class action on the string, next to `AddThermistor`. The write-side change is what makes any removal that empties the list actually reach the file. Without it, the new methods would work in memory and then be undone by the next load.

For removal I remove every occurrence of the number, not just the first. Duplicates are possible: `AddThermistor` does not check for them, and `ParseThermList` happily accepts "5,5". A caller asking to drop thermistor 5 almost certainly means "this string no longer has 5", so `List.RemoveAll` with a predicate is the right tool. It returns the count removed, and I turn that into a bool so the caller can tell a no-op from a real change. I write the predicate as an anonymous `delegate` rather than a lambda. That works on any compiler version this code might be built with, and it reads plainly next to the older style of the file. A null list simply returns false. There is nothing to remove, and I do not want removal to create a list as a side effect.

Clearing follows the same rule. If `_thermList` is null, it stays null. Null already means "no thermistor setting was ever parsed or added", and `SetProperties` already skips the setting in that case. If the list exists, it is cleared in place. It stays non-null and becomes empty, and that is exactly the state the new write path recognises. I considered setting the field back to null on clear. That would re-create the original bug: `SetProperties` would again leave the old setting untouched. The non-null-but-empty state is therefore the signal that the user wants the numbers gone.

The membership check is just `_thermList != null && _thermList.Contains(therm)`. It lets a properties dialog decide between showing "add" and "remove" without pulling the list and null-checking it itself.

In `SetProperties` I leave the existing non-empty branch exactly as it is. It still builds ",3,7" and stores "3,7". I add an `else if (_thermList != null)` branch that writes `String.Empty` to `CFG_THERM_STRING`. The null case still writes nothing, so strings that never had thermistors produce the same file as before. An empty value loads back cleanly, because `ParseThermList` returns early on `String.IsNullOrEmpty`. The result is that `_thermList` is null after reload. That is the same as a string with no thermistors, and it is the outcome I want. The stored format does not change. An empty `thermString` was already a valid value that the loader handles.

Two examples show the difference. With a loaded "3,7", calling remove for 7 and then saving gives [3]. Both the old and new code write "3", so nothing changes there. Removing 3 as well leaves an empty, non-null list. The present code leaves "3,7" in the configuration and the reload brings back [3, 7]. The new code writes an empty `thermString`, and the reload leaves `ThermList` null. A second, quieter case is a loaded "x". It parses to an empty, non-null list because the entry fails `UInt16.Parse`. The next save now rewrites the setting as empty instead of keeping "x". I think that is correct, since "x" never produced a thermistor anyway, but it is the one caller-visible change for strings that are not edited.

Several comments have to follow. The header of the file describes `SetProperties` as writing the scalar values back, and I add that it writes an empty `thermString` once every thermistor has been removed. The doc on `_thermList` says it stays null until a setting is parsed or `AddThermistor` is called. I extend that to say the list stays non-null and may be empty after removals. The comment in `ParseThermList` about empty settings gets a note that an emptied list is saved that way. The `ThermList` getter gets a doc line so readers know to expect null or empty. `RemoveThermistor` and `ClearThermistors` each state that their change is only written by the next `save` or `saveAsNewConfiguration`, like `AddThermistor`.

Nothing else moves. `AddThermistor` keeps its signature and behaviour. The callers that construct strings, call `save()`, `saveAsNewConfiguration` and `AddSensor`, or read `DataFileModeType` and `SensorList` are unaffected. No existing exception or log text changes.

A test should pin down several things. First, removing a present number returns true and removing an absent one returns false. Second, removing a duplicated number drops all copies. Third, removal and clearing on a string that never had thermistors return false or do nothing, and leave `ThermList` null. Most importantly, a string saved with "3,7", then emptied and saved again, must reload with `ThermList` null rather than [3, 7]. A string that never had thermistors should still save without any thermistor value.

@@ -3,7 +3,8 @@
  * position, data file name and mode, a list of thermistor numbers and the sensors attached to it.
  * The private constructor fills everything from an Xmlconfig. That includes loading each sensor
  * from its own folder under FullPath and cutting the sensor list to CHANNEL_COUNT. SetProperties
- * writes the scalar values back. save() rebuilds the "sensors" entries in list order and saves
+ * writes the scalar values back, including an empty thermString once every thermistor has been
+ * removed. save() rebuilds the "sensors" entries in list order and saves
  * each sensor. The Xmlconfig held in _addrStringConfiguration is shared by every write path, so a
  * string made with the public constructor needs saveAsNewConfiguration before AddSensor, save or
  * delete can work.
@@ -33,7 +34,8 @@
         private DataFileMode.Type _dataFileMode;
         /// <summary>
         /// Stays null until a non-empty thermString setting is parsed or AddThermistor is called,
-        /// so readers of ThermList must handle null.
+        /// so readers of ThermList must handle null. Once created it stays non-null, and it may
+        /// become empty through RemoveThermistor or ClearThermistors.
         /// </summary>
         private List<UInt16> _thermList = null;
         private List<SensorConfig> _sensorList = new List<SensorConfig>();
@@ -115,7 +117,8 @@
         /// </summary>
         private void ParseThermList(String therms)
         {
-            // An empty or missing setting leaves _thermList as it was, null on a fresh load.
+            // An empty or missing setting leaves _thermList as it was, null on a fresh load. An
+            // emptied list is saved as an empty setting, so it also comes back as null.
             if (String.IsNullOrEmpty(therms))
                 return;
             // check for commas formatting and split on comma delimiter
@@ -166,6 +169,13 @@
                     // Set list to cfgFile
                     addrStringConfiguration.Settings[CFG_THERM_STRING].Value = sbFields.ToString().Substring(1);
                 }
+                else if (_thermList != null)
+                {
+                    // Every thermistor was removed: write an empty setting so the numbers saved
+                    // before do not come back on the next load. A list that was never created is
+                    // left alone.
+                    addrStringConfiguration.Settings[CFG_THERM_STRING].Value = String.Empty;
+                }
                 // The enum name is written so the loading constructor can parse it back.
                 addrStringConfiguration.Settings[CFG_DATA_FILE_MODE].Value = _dataFileMode.ToString();
                 addrStringConfiguration.Settings[CFG_DATA_FILE_NAME].Value = _dataFileName;
@@ -212,6 +222,9 @@
             set { _sensorList = value; }
         }
 
+        /// <summary>
+        /// Null when no thermistor was ever parsed or added; may be empty after removals.
+        /// </summary>
         public List<UInt16> ThermList
         {
             get { return _thermList; }
@@ -293,6 +306,38 @@
             if (resetList)
                 _thermList.Clear();
             _thermList.Add(sensor);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given thermistor number and returns true if any was
+        /// found. The list stays non-null even when it becomes empty, so the next save or
+        /// saveAsNewConfiguration writes an empty thermString in place of the old numbers.
+        /// </summary>
+        public bool RemoveThermistor(UInt16 therm)
+        {
+            if (_thermList == null)
+                return false;
+
+            return _thermList.RemoveAll(delegate(UInt16 t) { return t == therm; }) > 0;
+        }
+
+        /// <summary>
+        /// Empties the thermistor list. Nothing is created when the list does not exist yet; an
+        /// existing list becomes empty and is written as an empty thermString by the next save or
+        /// saveAsNewConfiguration.
+        /// </summary>
+        public void ClearThermistors()
+        {
+            if (_thermList != null)
+                _thermList.Clear();
+        }
+
+        /// <summary>
+        /// True when the thermistor number is in the list; false when the list is null.
+        /// </summary>
+        public bool HasThermistor(UInt16 therm)
+        {
+            return _thermList != null && _thermList.Contains(therm);
         }
 
         /// <summary>
